Editing an existing income, expense or transfer record corrupts the account balances. A save sends the full edited amount to the accounts again, as if the record were new. The original record's effect is never taken back. Changing an expense from 10 to 12 lowers the balance by 12 more instead of by 2. Moving a record to another account leaves the old account credited or debited. Saving without touching the amount still shifts the balance. A save should change each account only by the difference between the original and the edited record.

Today `UpdateBase` does two things. It sends the modified record through `ModifyFinancialAccounting`, keyed by `Detail.DetailsID`. It then sends one `SetAccountBalance` call per affected account, two for a transfer. The value sent is always the full parsed `Amount`: positive for the income side and negative for the expense side. Because the sign flips with the side, `SetAccountBalance` probably adds its value to the stored balance rather than replacing it. So the balance calls are deltas.

That is right for a brand new record but wrong for an edit. The record being edited already moved the balances when it was first saved. Sending the whole new amount again applies the edited record on top of the original one. Take an expense of 10 on account 5 edited to 12. The present lines send -12 to account 5, so the account ends up 22 lower overall instead of 12. Now take an income of 100 moved from account 1 to account 2 with the amount unchanged. The present lines send +100 to account 2 and nothing to account 1, which keeps its 100. Saving after changing only the comment still sends the full amount again.

The fix is to remember what the record looked like when it was loaded. Each save then sends, per account, the edited effect minus the original effect. `InitData` already resolves the original accounts: `DetailBinding` for income or expense, and `IncomeDetail`/`ExpenseDetail` for a transfer. It also has `Detail.DetailsAmount`. I record those in new private fields: the original income account key, the original expense account key and the original amount. I take the keys from the looked-up `KeyValueModel`s rather than from `Detail.IncomeUID`/`ExpendUID` directly. That way I only rely on `Key` being assignable to an `int`, which the existing `CategoryId = cateModel.Key` already shows. The amount goes through `Convert.ToDecimal(Detail.DetailsAmount)`, which works whatever numeric type that property has.

In `UpdateBase` I build a dictionary from account key to net change. For an income I add minus the original amount to the original income account and plus the new amount to the chosen account. An expense is the mirror image. A transfer does both sides, for the original pair and for the new pair. A small static helper accumulates into the dictionary, so the same account appearing on both the old and the new side nets out. Only entries with a non-zero total become `AccountModel`s. Each gets its own instance, rather than reusing one object for two calls as the transfer branch does now. That matters if the DAL holds on to the model asynchronously.

I considered a simpler alternative the code suggests. I could keep the per-type branches and just send `amount - _originalAmount` to the same account. That breaks as soon as the account changes, which the pickers allow. It also can't express a transfer whose two sides are swapped or partly changed. The dictionary handles all of these with one rule and no special cases.

The completion logic in `Notify` has to follow. It currently waits for `3 == Detail.Type ? 2 : 1` balance callbacks, which assumes a fixed number of calls per type. Now the number is whatever survives the zero filter. It can be zero (only the comment or date changed), one, two, or up to four for a transfer whose two accounts both change. I store that count in a new field and compare `iSetAccount` against it. With a count of zero, the `ModifyFinancialAccounting` callback alone completes the save. That still refreshes the list and navigates back. The comment above the check describes a fixed two callbacks for a transfer, so it has to be rewritten.

Ordering matters for the expected count. If the DAL calls `Notify` synchronously from inside `ModifyFinancialAccounting`, the expected count must already be set when that callback lands. Otherwise a zero-change save could compare against a stale value. So I compute all the changes and set the count first, then send the record, then the balance calls. The order in which the DAL is called stays the same as today: record first, balances after.

The guarantee that a bad `Amount` throws before anything is sent still holds. `financeModel.Amount = Convert.ToDecimal(Amount)` runs before any DAL call, exactly as now. My own parse of `Amount` into a local also happens before `ModifyFinancialAccounting`. I leave the record-building part untouched and only replace the tail that sends things.

After sending, I copy the new amount and accounts into the "original" fields. The record in storage now holds the edited values. If the same instance saves again without `InitData` running, for example a second tap before the callbacks navigate away, it only applies the further difference rather than reversing the pre-edit state twice. `InitData` overwrites these fields anyway whenever a record is opened. The single shared instance from the locator is therefore always primed for the record being shown.

A few edge cases. A transfer whose edited income and expense accounts are the same nets to zero on that account, plus whatever reversals the originals need. A transfer whose sides are swapped with the same amount sends twice the amount to each account with opposite signs, which is correct. `Detail.Type` itself is never changed by this view model, so the original and new effects always use the same kind. There's no case of turning an expense into an income. The income branch doesn't set the original expense account, and the expense branch doesn't set the income one. Those fields are only read for the kind that set them.

I also need to fix the comments this makes false. The class summary says it "saves the record and the account balances". It should say the balances are corrected by the difference. The `UpdateBase` summary promises "one balance call per affected account, or two for a transfer". The comment about the amount being "sent signed" with "12.50 sends +12.50 and -12.50" describes the old full-amount behaviour. Both are replaced with text and an example that match the difference rule. The comment in `InitData` about the amount being parsed back in `UpdateBase` gains a note that the loaded amount is remembered.

A test should pin down the examples directly. Open an expense of 10 on one account, change `Amount` to "12" and save. Exactly one balance call with -2 should go to that account. Open an income of 100 on account 1, switch `DetailBinding` to account 2 and save. There should be -100 to account 1 and +100 to account 2, and navigation should happen only after both callbacks and the record callback. Open any record, change only `KeyWord` and save. No balance call should be sent, and the `token_goback` message should still arrive after the record callback.

One more test is worth having for transfers. Open a transfer of 50 from A to B, change the amount to 30 and keep the accounts. The net should be -20 to B and +20 to A, with exactly two callbacks awaited. These tests exercise both the arithmetic and the new completion count. A mismatch there would leave the view stuck without navigating back.

Nothing callers use changes shape. `InitData` keeps its signature. `WriteDatebase` still runs `UpdateBase`. `TurnoverDetailVM` is still constructed with no arguments by the locator. The only behaviour a caller notices is the intended one: the balance values sent, and how many of them, now reflect the edit instead of repeating the whole amount.

@@ -16,8 +16,9 @@
 namespace MiniJi.ViewModels.TurnoverFloder
 {
     /// <summary>
-    /// Edits an existing income, expense or transfer record. It saves the record and the account
-    /// balances, then navigates back once every DAL callback for the save has arrived.
+    /// Edits an existing income, expense or transfer record. It saves the record and corrects the
+    /// account balances by the difference between the original and the edited record, then
+    /// navigates back once every DAL callback for the save has arrived.
     /// </summary>
     public class TurnoverDetailVM : ViewModelBase, IObserver
     {
@@ -37,6 +38,20 @@
         /// </summary>
         private bool bSaveFinancial = false;
         private int iSetAccount = 0;
+
+        /// <summary>
+        /// Number of SetAccountBalance callbacks the current save waits for. It equals the number
+        /// of accounts whose balance actually changes, which may be zero.
+        /// </summary>
+        private int iExpectedSetAccount = 0;
+
+        /// <summary>
+        /// Accounts and amount of the record as it was loaded, so a save can take back the
+        /// original effect on the balances before applying the edited one.
+        /// </summary>
+        private int _originalIncomeAccount;
+        private int _originalExpenseAccount;
+        private decimal _originalAmount;
 
 
         public bool bTransAccountDisable { get; set; }
@@ -105,6 +120,7 @@
                 // Single throws unless the record's account id appears exactly once among the
                 // accounts.
                 DetailBinding = DetailSource.Where(d => d.Key == Detail.IncomeUID).Single();
+                _originalIncomeAccount = DetailBinding.Key;
 
                 // This produces "Parent->Child" text, e.g. parent "Food" and description "Lunch"
                 // give "Food->Lunch". First throws if no entry has Key equal to ParentID.
@@ -118,6 +134,7 @@
                 ExpendRadioCheckStatus = true;
                 TransRadioCheckStatus = false;
                 DetailBinding = DetailSource.Where(d => d.Key == Detail.ExpendUID).Single();
+                _originalExpenseAccount = DetailBinding.Key;
 
                 ExpenseCategory = list.Where(n => n.Key == Detail.ParentID).First().Value + "->" + Detail.DetailsDescription;
                 ExpenseCategoryID = Detail.TypeId;   
@@ -134,11 +151,14 @@
                 bTransAccountDisable = false;
                 IncomeDetail = DetailSource.Where(d => d.Key == Detail.IncomeUID).Single();
                 ExpenseDetail = DetailSource.Where(d => d.Key == Detail.ExpendUID).Single();
+                _originalIncomeAccount = IncomeDetail.Key;
+                _originalExpenseAccount = ExpenseDetail.Key;
             }
 
             // The amount is kept as text for editing and parsed back with Convert.ToDecimal in
-            // UpdateBase.
+            // UpdateBase. The loaded amount is remembered so a save only applies the difference.
             Amount = Detail.DetailsAmount.ToString();
+            _originalAmount = Convert.ToDecimal(Detail.DetailsAmount);
             CreateDateTime = Detail.DetailsDataTime;
             KeyWord = Detail.Comments;
         }
@@ -246,9 +266,11 @@
         }
 
         /// <summary>
-        /// Sends the modified record, then one balance call per affected account, or two for a
-        /// transfer. Amount must parse as a decimal, or Convert.ToDecimal throws before anything is
-        /// sent.
+        /// Sends the modified record, then one balance call for each account whose balance changes.
+        /// The change for an account is the edited record's effect minus the original record's
+        /// effect: editing an expense from 10 to 12 on the same account sends -2, and moving it to
+        /// another account sends +10 to the old account and -12 to the new one. Amount must parse
+        /// as a decimal, or Convert.ToDecimal throws before anything is sent.
         /// </summary>
         public void UpdateBase()
         {
@@ -274,33 +296,72 @@
             }
             // The existing DetailsID makes this a modification of that record.
             financeModel.Id = Detail.DetailsID;
+            // Changes are signed: positive for the income side and negative for the expense side.
+            // The original record's effect is taken back, then the edited one is applied, and
+            // changes to the same account are added together.
+            decimal amount = Convert.ToDecimal(Amount);
+            Dictionary<int, decimal> balanceChanges = new Dictionary<int, decimal>();
+            if ((int)EnumKindOfCategory.Income == Detail.Type)
+            {
+                AddBalanceChange(balanceChanges, _originalIncomeAccount, -_originalAmount);
+                AddBalanceChange(balanceChanges, DetailBinding.Key, amount);
+            }
+            else if ((int)EnumKindOfCategory.Expend == Detail.Type)
+            {
+                AddBalanceChange(balanceChanges, _originalExpenseAccount, _originalAmount);
+                AddBalanceChange(balanceChanges, DetailBinding.Key, -amount);
+            }
+            else
+            {
+                AddBalanceChange(balanceChanges, _originalIncomeAccount, -_originalAmount);
+                AddBalanceChange(balanceChanges, _originalExpenseAccount, _originalAmount);
+                AddBalanceChange(balanceChanges, IncomeDetail.Key, amount);
+                AddBalanceChange(balanceChanges, ExpenseDetail.Key, -amount);
+            }
+
+            List<AccountModel> accountModels = new List<AccountModel>();
+            foreach (KeyValuePair<int, decimal> change in balanceChanges)
+            {
+                if (change.Value == 0)
+                    continue;
+                AccountModel accountModel = new AccountModel();
+                accountModel.Id = change.Key;
+                accountModel.AccountBalance = change.Value;
+                accountModels.Add(accountModel);
+            }
+
+            // The expected count is set before anything is sent, so an early callback is still
+            // counted against the right total.
+            iExpectedSetAccount = accountModels.Count;
             AddNewRecordMethod.ModifyFinancialAccounting(financeModel);
-
-            AccountModel accountModel = new AccountModel();
+            foreach (AccountModel accountModel in accountModels)
+            {
+                AddNewRecordMethod.SetAccountBalance(accountModel);
+            }
+
+            // The record now holds the edited values, so a further save on this instance only
+            // applies what changes after this one.
+            _originalAmount = amount;
             if ((int)EnumKindOfCategory.Income == Detail.Type)
             {
-                accountModel.Id = DetailBinding.Key;
-                // The amount is sent signed: positive for the income side and negative for the
-                // expense side. For example, "12.50" sends +12.50 and -12.50.
-                accountModel.AccountBalance = Convert.ToDecimal(Amount);
-                AddNewRecordMethod.SetAccountBalance(accountModel);
+                _originalIncomeAccount = DetailBinding.Key;
             }
             else if ((int)EnumKindOfCategory.Expend == Detail.Type)
             {
-                accountModel.Id = DetailBinding.Key;
-                accountModel.AccountBalance = -Convert.ToDecimal(Amount);
-                AddNewRecordMethod.SetAccountBalance(accountModel);
+                _originalExpenseAccount = DetailBinding.Key;
             }
             else
             {
-                accountModel.Id = IncomeDetail.Key;
-                accountModel.AccountBalance = Convert.ToDecimal(Amount);
-                AddNewRecordMethod.SetAccountBalance(accountModel);
-
-                accountModel.Id = ExpenseDetail.Key;
-                accountModel.AccountBalance = -Convert.ToDecimal(Amount);
-                AddNewRecordMethod.SetAccountBalance(accountModel);
-            }
+                _originalIncomeAccount = IncomeDetail.Key;
+                _originalExpenseAccount = ExpenseDetail.Key;
+            }
+        }
+
+        private static void AddBalanceChange(Dictionary<int, decimal> changes, int accountId, decimal amount)
+        {
+            decimal current;
+            changes.TryGetValue(accountId, out current);
+            changes[accountId] = current + amount;
         }
         public int CategoryId { get; set; }
 
@@ -317,8 +378,10 @@
                         iSetAccount++;
                     } break;
             }
-            //转账修改两个账户的余额，两次回调后才算完成
-            if (bSaveFinancial && iSetAccount == (3 == Detail.Type ? 2 : 1))
+            // Every account whose balance changes sends one callback; the save is complete once
+            // all of them and the record callback have arrived. With no balance change, the
+            // record callback alone completes it.
+            if (bSaveFinancial && iSetAccount == iExpectedSetAccount)
             {
                 // Both counters are reset before refreshing and navigating, so a later save on
                 // this instance counts from zero.
